VisibilityRuleTest checks the data-driven visibility and enable state on the second form only with both checkboxes off or both on. A form where the two settings are crossed, or where one checkbox drives both buttons, passes today. The test should show that each checkbox affects only its own button: enable alone, visible alone, then both, with the other button staying hidden or disabled as appropriate. Every existing check must remain in force. A failure should say which checkbox values were submitted, and the checkbox-not-loaded messages should name the right checkbox.

The second half of VisibilityRuleTest is about data passed from one form to the next. On the first visit to the second form it expects disableSecondFormImageButton to be hidden and visibleSecondFormImageButton to be disabled. Then it goes back, sets associatedEnableCheckbox and associatedVisibleCheckbox to true, submits, and expects the same two buttons to be visible and enabled. Those are the only two states the test ever looks at: nothing set, and everything set.

That leaves a real gap, because two independent settings are being checked with inputs that always move together. Nothing in the present lines can tell which checkbox produced which effect. The purpose of the data visibility and data enable settings is that each listens to its own value, and that is precisely what the test does not establish.

Take a form where the bindings are crossed, so that the enable checkbox reveals the hidden button and the visible checkbox enables the disabled one. Under the present lines both values are true, both buttons change, IsVisibleWithWait and IsEnabledWithWait both succeed, and the test is green. With only the enable value submitted as true, the same form shows the hidden button and leaves the other disabled. The new lines then fail on IsEnabledWithWait, with a message reporting visible checkbox 'False' and enable checkbox 'True'.

A second example is one checkbox driving both buttons. Suppose the enable value also makes the hidden button visible. Today that passes for the same reason as before. In the new enable-only round the disabled button does become enabled, so the awaited check passes, but the following check that the hidden button is still not visible fails. So the negative checks matter as much as the positive ones, and each single-value round has one of each.

The existing failure messages add to my suspicion that the pairing has never been pinned down. The check on associatedEnableCheckbox says that visibleSilverCheckBox is not loaded, and the check on associatedVisibleCheckbox says that EnableSilverCheckBox is not loaded. The names and the messages contradict each other, and since both boxes always receive the same value, nobody reading a green run would notice. I follow the variable names and make the messages agree with them.

That is also the one assumption I have to be open about. I take it that associatedVisibleCheckbox feeds the hidden button and associatedEnableCheckbox feeds the disabled one, because the names and the final messages of the test point that way. The flow definition lives outside this code, so the pairing still has to be checked against a real run. If the names turn out to be the wrong way round, the very first single-value round fails at once, which is a far better outcome than today's silence.

For the shape of the solution I want one helper, VerifyDataDrivenState, that performs a complete round: from the second form back to the first, set both values, submit, and check both buttons. It starts and ends on the second form, so the test can simply call it three times in a row. Writing the rounds out inline would triple the lookups, waits and assertions that already make this method long, and the copies would soon drift apart.

I also consider turning each combination into its own parameterised test that opens the flow afresh. That gives nicer isolation, but each case would repeat the first-form steps and probably need its own browser session. It would also lose something useful: a sequence of rounds in one run shows that a value can be taken back. I order the rounds enable only, visible only, then both, so the second round checks that the button enabled in the first one is disabled again.

Because the rounds share one flow run, a checkbox may still hold the value from the round before when the first form comes back. The helper therefore assigns both values every time, including false, rather than only setting the one that should be on. It also looks up every component again in each round, since the form is loaded anew after each submit; that matches how the present lines build new wrappers after the round trip.

Timing needs some care. The present code uses the waiting variants for states that should appear and the immediate IsVisible and IsDisabled for the starting state. An immediate negative check straight after a submit could pass simply because the data has not been applied yet. So the helper waits for the expected positive change first and only then checks what should have stayed off. That does not strictly prove that both settings are applied at the same moment, but it removes the most obvious way for the negative check to pass too early.

This ordering only helps if at least one of the two values is true, and the helper's summary says so. I deliberately leave out a closing round with both values false, because its checks would have nothing to wait for. The consequence is that the visible value being switched off again is not covered, only the enable value. The untouched starting state is still asserted on the first arrival, before any round runs, exactly as it is now.

No check gets weaker. On the first visit the previous button is still asserted as loaded before the two buttons are examined, and both starting-state assertions stay where they are. Each round asserts again that the previous button is loaded before clicking it and that both checkboxes are present before setting them. The last round submits true for both, so the two positive checks that close the test today are still its final step, with the same waiting calls on the same identifiers.

The messages do change, and that is the only thing someone reading a failed run would notice apart from the extra rounds. With three passes through identical assertions, a bare text about a button not being visible would not say which pass broke. I build one short description of the two submitted values and include it in every message of the round. For the enable-only round it reads visible checkbox 'False' and enable checkbox 'True', which is enough to locate the failing case directly.

A few comments become false or too narrow and have to follow. The one at displayFormNextButton speaks of a single second click, the one above disableSecondFormImageButton speaks of one round trip and the opposite state, and the one before the starting-state checks says the pair is later expected visible and enabled. The method summary should state the new guarantee too. The helper itself belongs at the end of the class, after the last test, as a private static method, so the fixture gains no extra test and the order of the existing ones stays as it is.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Walks a flow back and forth between two forms to check rule-driven visibility and enable
-        /// state on the first form and data-driven visibility and enable state on the second.
+        /// state on the first form. On the second form it checks that each data-driven state follows
+        /// only its own checkbox, with one checkbox set at a time and then with both.
         /// </summary>
         [Test]
         public void VisibilityRuleTest()
@@ -91,8 +92,8 @@
                 SilverTextBox visibleTextBox = page.GetComponentByID<SilverTextBox>("615b686b-e440-45e6-9256-cf162be275f8");
                 SilverTextBox disableTextBox = page.GetComponentByID<SilverTextBox>("03d22774-e062-473a-a059-ed9fb0f6f7fe");
                 EventImageButton hiddenImageButton = page.GetComponentByID<EventImageButton>("7776c16b-a0d4-4d06-9d95-cc2a49e590bb");
-                // The same identifier is looked up again after returning to the first form, and a
-                // new wrapper is used for that second click.
+                // The same identifier is looked up again each time the flow returns to the first
+                // form, and a new wrapper is used for each of those later clicks.
                 SilverButton displayFormNextButton = page.GetComponentByID<SilverButton>("68c2d54a-5ead-403d-8a82-94f1ecd28fb9");
 
                 // Starting state: the button is hidden and disabled before any text is entered.
@@ -118,8 +119,8 @@
 
                 // Validating 'Visibility' and 'Data Visibility' on 'second' flow page
                 EventImageButton visibleSecondFormImageButton = page.GetComponentByID<EventImageButton>("161095a8-b53b-48b1-a7ca-ded8f22175b7");
-                // These two identifiers are looked up again after the round trip through the first
-                // form and checked for the opposite state.
+                // These two identifiers are looked up again after every round trip through the first
+                // form and checked against the checkbox values submitted there.
                 EventImageButton disableSecondFormImageButton = page.GetComponentByID<EventImageButton>("21d49470-050f-449c-9ae4-da1708fdcfc1");
                 SilverPreviousButton silverPreviousButton = page.GetComponentByID<SilverPreviousButton>("44108314-5df4-40c0-a720-ba7760283a05");
 
@@ -128,46 +129,16 @@
                 FrameworkUnitTestAssertion.Assert(silverPreviousButton.IsLoaded, "Fail: silverPreviousButton control is not loaded on the form.");
 
                 // Before the checkboxes are set, disableSecondFormImageButton is expected hidden
-                // and visibleSecondFormImageButton disabled; later the same pair is expected
-                // visible and enabled.
+                // and visibleSecondFormImageButton disabled; the rounds below then change one
+                // state at a time before changing both.
                 FrameworkUnitTestAssertion.Assert(!disableSecondFormImageButton.IsVisible(), "Fail: HiddenEventImageButton control is still visible when InitiallyVisible is set to false.");
                 FrameworkUnitTestAssertion.Assert(visibleSecondFormImageButton.IsDisabled(), "Fail: DisableEventImageButton control is still enabled when InitiallyEnable is set to false.");
                 
-                // Going back to the previous form, to verify DataVisibility of EventImageButton.
-                silverPreviousButton.Click();
-                // Going back submits too, so the wait is needed before the first form's checkboxes
-                // are looked up.
-                page.WaitForFormSubmit();
-
-                // Validating 'Data Visibility' on 'first' flow page
-                SilverCheckBox associatedEnableCheckbox = page.GetComponentByID<SilverCheckBox>("5af02157-f11a-412f-a07e-75654caad7f1");
-                SilverCheckBox associatedVisibleCheckbox = page.GetComponentByID<SilverCheckBox>("2dd8c171-5e41-40e9-b0ec-ca523ae87ec0");
-                SilverButton nextbutton = page.GetComponentByID<SilverButton>("68c2d54a-5ead-403d-8a82-94f1ecd28fb9");
-
-                // Both checkboxes must be present before their values are set, otherwise the later
-                // second-form checks would fail for an unrelated reason.
-                FrameworkUnitTestAssertion.Assert(associatedEnableCheckbox.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded on form.");
-                FrameworkUnitTestAssertion.Assert(associatedVisibleCheckbox.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded on form.");
-
-                // Passing value 'True' to both 'Visibility' and 'Enable' configurations, to verify display of Event Image Buttons.
-                associatedEnableCheckbox.Value = true;
-                // Both values are set to true before submitting, so the second form's buttons
-                // receive them through their data visibility and data enable settings.
-                associatedVisibleCheckbox.Value = true;
-                nextbutton.Click();
-                // After this wait the second form is shown again, with the values from the
-                // checkboxes.
-                page.WaitForFormSubmit();
-
-                // Verify that 'EventImageButton' controls on 'second' flow page are visible and enabled, by passing value from first flow page.
-                EventImageButton visibleFirstFormImageButton = page.GetComponentByID<EventImageButton>("161095a8-b53b-48b1-a7ca-ded8f22175b7");
-                // Same identifiers as the earlier second-form lookups, bound to new wrappers for
-                // the reloaded form.
-                EventImageButton disableFirstFormImageButton = page.GetComponentByID<EventImageButton>("21d49470-050f-449c-9ae4-da1708fdcfc1");
-                // Now expected visible and enabled; the WithWait variants allow for the state
-                // being applied after load.
-                FrameworkUnitTestAssertion.Assert(disableFirstFormImageButton.IsVisibleWithWait(), "Fail: HiddenEventImageButton control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
-                FrameworkUnitTestAssertion.Assert(visibleFirstFormImageButton.IsEnabledWithWait(), "Fail: DisableEventImageButton control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
+                // One value at a time shows that each checkbox reaches only its own button; the
+                // second round also shows that the enable state is taken back.
+                VerifyDataDrivenState(page, visible: false, enabled: true);
+                VerifyDataDrivenState(page, visible: true, enabled: false);
+                VerifyDataDrivenState(page, visible: true, enabled: true);
             });
         }
 
@@ -289,5 +260,56 @@
             });
         }
 
+        /// <summary>
+        /// Goes from the second form of the visibility flow back to the first, submits the given
+        /// checkbox values and checks both buttons against them. It starts and ends on the second
+        /// form, so calls can follow one another; at least one of the values should be true.
+        /// </summary>
+        private static void VerifyDataDrivenState(RunFlowPage page, bool visible, bool enabled)
+        {
+            string submittedValues = $"visible checkbox '{visible}' and enable checkbox '{enabled}'";
+
+            SilverPreviousButton silverPreviousButton = page.GetComponentByID<SilverPreviousButton>("44108314-5df4-40c0-a720-ba7760283a05");
+            FrameworkUnitTestAssertion.Assert(silverPreviousButton.IsLoaded, $"Fail: silverPreviousButton control is not loaded on the form, before submitting {submittedValues}.");
+            silverPreviousButton.Click();
+            // Going back submits too, so the wait is needed before the checkboxes are looked up.
+            page.WaitForFormSubmit();
+
+            SilverCheckBox associatedEnableCheckbox = page.GetComponentByID<SilverCheckBox>("5af02157-f11a-412f-a07e-75654caad7f1");
+            SilverCheckBox associatedVisibleCheckbox = page.GetComponentByID<SilverCheckBox>("2dd8c171-5e41-40e9-b0ec-ca523ae87ec0");
+            SilverButton nextbutton = page.GetComponentByID<SilverButton>("68c2d54a-5ead-403d-8a82-94f1ecd28fb9");
+            FrameworkUnitTestAssertion.Assert(associatedEnableCheckbox.IsLoaded, $"Fail: associatedEnableCheckbox control is not loaded on form, before submitting {submittedValues}.");
+            FrameworkUnitTestAssertion.Assert(associatedVisibleCheckbox.IsLoaded, $"Fail: associatedVisibleCheckbox control is not loaded on form, before submitting {submittedValues}.");
+
+            // Both values are always set, because a checkbox may still hold the value of the
+            // previous round.
+            associatedEnableCheckbox.Value = enabled;
+            associatedVisibleCheckbox.Value = visible;
+            nextbutton.Click();
+            page.WaitForFormSubmit();
+
+            EventImageButton hiddenImageButton = page.GetComponentByID<EventImageButton>("21d49470-050f-449c-9ae4-da1708fdcfc1");
+            EventImageButton disabledImageButton = page.GetComponentByID<EventImageButton>("161095a8-b53b-48b1-a7ca-ded8f22175b7");
+
+            // The expected changes are awaited first, so the immediate checks further down do not
+            // run before the submitted values had a chance to be applied.
+            if (visible)
+            {
+                FrameworkUnitTestAssertion.Assert(hiddenImageButton.IsVisibleWithWait(), $"Fail: HiddenEventImageButton control is not visible, after submitting {submittedValues}.");
+            }
+            if (enabled)
+            {
+                FrameworkUnitTestAssertion.Assert(disabledImageButton.IsEnabledWithWait(), $"Fail: DisableEventImageButton control is not enabled, after submitting {submittedValues}.");
+            }
+            if (!visible)
+            {
+                FrameworkUnitTestAssertion.Assert(!hiddenImageButton.IsVisible(), $"Fail: HiddenEventImageButton control is visible, after submitting {submittedValues}.");
+            }
+            if (!enabled)
+            {
+                FrameworkUnitTestAssertion.Assert(disabledImageButton.IsDisabled(), $"Fail: DisableEventImageButton control is enabled, after submitting {submittedValues}.");
+            }
+        }
+
     }
 }
